The camera's timed sequences are hard-wired. Each one (the intro after start or startOver, ceremonyZoom1, touchZoom1 and touchZoomEgg) has its own deadline check in a second switch. They share one deadline field that uses 99999 as an "already fired" marker. The intro deadline is set only once, at startup, so a later return to start never hands control back to GameMgr.

Wanted:
- All hold times go through one mechanism and can be tuned.
- Leaving a state cancels its pending follow-up.
- Other code can request any state for a set time, then a follow-up state.
- Other code can cancel a hold and read how much of it is left.

Today the timed behaviour sits in two places for every timed state. The entry switch in LateUpdate writes a deadline into timeSaved: Time.time + 1f for ceremonyZoom1, + 0.1f for touchZoom1, + 1.1f for touchZoomEgg and + 3f for startOver. A second switch, which runs every frame, then compares Time.time against timeSaved for each of those states. When a deadline is reached, that branch sets timeSaved to 99999f and writes the next fakeState. For start and startOver it also writes gameMgr.fakeState and sets gameMgr.isTimeFlowing. There are five near-identical if blocks, and the follow-up of each state is spread across two places far apart.

The start state is the odd one. Its entry case only sets targetLocation and calls EasingMove(3f). The deadline for it is written once, in Start(), as Time.time + 3f. The first frame enters start, and three seconds later the camera goes to ordinary and GameMgr gets initialState. After that, timeSaved is 99999f for good. If anything later sets fakeState to start again, the camera eases back to offsets[0], but the handover branch never fires. The camera stays in start, GameMgr is never handed its state, and isTimeFlowing is never set. startOver does not have this problem because its entry case writes the deadline itself.

There is a second weakness. Every hold time is a literal, and the intro's 3 s appears twice: once in EasingMove(3f) and once in the deadline. Changing one without the other breaks the rule that the tween ends before the handover. Nothing outside the class can ask for "this state for half a second, then that one". GameMgr can only set fakeState and manage the timing itself.

I want one follow-up slot for the camera, with three parts: a flag saying whether a follow-up is pending, the deadline, and the next state. A private BeginHold(seconds, next) fills the slot. A private UpdateHold() fires it. The entry block clears the flag before its switch runs, next to the iTween.Stop call, and the timed entry cases call BeginHold in place of writing timeSaved.

UpdateHold does three things once the deadline is reached. It clears the flag, writes holdNextState into fakeState, and, if cameraState is start or startOver, does the GameMgr handover exactly as the old branches did. With that, the five per-frame cases can go. The remaining cases of the per-frame switch (runningZoom, runningLessZoom, missZoom, shootReady, enemyShoot) stay as they are.

Clearing on entry keeps today's behaviour where it matters. The old checks only ran while the camera was still in the state that set the deadline, and re-entering such a state always rewrote timeSaved. So a deadline left over from a state that was abandoned could never fire. The new code makes this explicit instead of relying on the per-state switch. Because start now calls BeginHold on entry, the re-entry case hands over again. This is the one behaviour difference the task asks for.

For the first intro nothing changes in timing. Start() and the first LateUpdate run in the same frame, so the entry sees the same Time.time that Start() saw. The timeSaved line and its comment in Start() therefore go, and the comment moves onto the start case.

For tuning, I add four public fields: introHoldTime = 3f, ceremonyHoldTime = 1f, touchHoldTime = 0.1f and eggHoldTime = 1.1f. The defaults equal the current literals, so a scene that never touches them behaves as before. The intro tween now uses introHoldTime as well, so the rule that the tween ends after 95% of the hold still holds when the value is changed. The touch and ceremony tweens keep their own durations (0.06f and moveDelay). Those were never tied to the holds. The comment in touchZoomEgg that talks of "the 1.1 s hold" has to refer to the field instead.

The public side is HoldState(state, seconds, next). It writes fakeState, as every other caller does, and stores a request. I do not start the hold directly inside HoldState. The entry block, which runs in LateUpdate, would clear it again at once. Instead, LateUpdate takes the request after the entry block. If cameraState equals the requested state, it calls BeginHold with the requested values, which replaces any hold the entry case set. Either way the request is then dropped.

Taking the request after the entry block also covers asking for the state the camera is already in. No entry runs, so the move is not restarted, but the hold starts from that frame. If some other code overwrites fakeState after HoldState but before LateUpdate, the names no longer match, and the request is discarded rather than being applied to a state it was not meant for.

CancelHold clears both the pending follow-up and any request not yet taken. HoldTimeLeft returns the deadline minus Time.time, clamped at 0, or 0 when nothing is pending. I document that cancelling during start or startOver also cancels the GameMgr handover. Otherwise that is an easy way to freeze the game.

Two worked examples. First, with the game running at Time.time = 40 and fakeState set to start: the present lines ease the camera to offsets[0] over 2.85 s, but timeSaved is still 99999f, so the start branch never fires. With the new lines, entry sets holdDeadline = 43. At the first LateUpdate with Time.time ≥ 43, fakeState becomes ordinary, gameMgr.fakeState becomes gameMgr.initialState and isTimeFlowing becomes true.

Second, a call to HoldState(CameraState.missLessZoom, 0.5f, CameraState.ordinary) at Time.time = 10. The next LateUpdate enters missLessZoom, starting its 0.2 s move toward offsets[12] shifted by the runner's x. The request then sets holdDeadline = 10.5 with ordinary as the next state. At 10.5 fakeState becomes ordinary, and the frame after that runs the normal ordinary move. Under the present code the second example is impossible without GameMgr keeping its own timer.

Edge cases:
- A hold of 0 or less fires in the same LateUpdate that takes it, so the camera moves on the next frame.
- In test mode none of this runs, as before, because all the hold logic sits inside the !isTest branch. A pending request simply waits.
- The GameMgr code that sets touchZoomEgg directly, and the code that sets missZoom, ordinary or runningZoom on fakeState, keeps working unchanged. Those writes still go through fakeState, and touchZoomEgg still gets its 1.1 s hold from the entry case.
- The touchZoomEgg trick of setting easingOut after EasingMove is untouched.

A test should pin down the following:
- The first intro still hands over after 3 s.
- Re-entering start hands over again.
- Leaving ceremonyZoom1 before 1 s never produces ceremonyZoom2 later.
- HoldState on the current state restarts only the timer.
- A HoldState request whose state is overwritten before LateUpdate is dropped.
- HoldTimeLeft counts down and reads 0 after CancelHold.

@@ -106,10 +106,32 @@
 	public Target firstTargetInArea;
 
 	/// <summary>
-	/// Deadline in Time.time for the timed states. Each timed branch sets it to 99999 after firing,
-	/// so it fires only once.
-	/// </summary>
-	private float timeSaved;
+	/// How long the timed states hold before they move on by themselves, in seconds: the intro
+	/// (start and startOver, then ordinary), ceremonyZoom1 (then ceremonyZoom2), touchZoom1 (then
+	/// touchZoom2) and touchZoomEgg (then ordinary).
+	/// </summary>
+	public float introHoldTime = 3f;
+	public float ceremonyHoldTime = 1f;
+	public float touchHoldTime = 0.1f;
+	public float eggHoldTime = 1.1f;
+
+	/// <summary>
+	/// Follow-up of the current state: once Time.time reaches holdDeadline, fakeState becomes
+	/// holdNextState. Entering any state clears it, so a state that is left early never fires its
+	/// follow-up later.
+	/// </summary>
+	private bool isHolding;
+	private float holdDeadline;
+	private CameraState holdNextState;
+
+	/// <summary>
+	/// Request stored by HoldState. LateUpdate takes it when cameraState equals requestedHoldState
+	/// and drops it otherwise.
+	/// </summary>
+	private bool hasHoldRequest;
+	private CameraState requestedHoldState;
+	private float requestedHoldTime;
+	private CameraState requestedNextState;
 
 	void Awake ()
 	{
@@ -174,10 +196,6 @@
 		offsets[12] = new Vector3(-3.3f,-15f,-16f);
 		offsets[13] = new Vector3(-1.4f,-6.8f,-14.4f);
 
-		// The start intro lasts 3 s from here. Its EasingMove(3) tween ends after 2.85 s, so the
-		// camera settles before the handover to ordinary.
-		timeSaved = Time.time + 3f;
-
 		lastState = CameraState.none;
 		targetLocation = offsets[3];
 
@@ -204,12 +222,19 @@
 				// fight the new one.
 				iTween.Stop (gameObject);
 
+				// Entering any state drops the follow-up of the state that is left, so a timed
+				// state that is left early never moves the camera on later.
+				isHolding = false;
+
 				switch (cameraState)
 				{
 
 				case CameraState.start:
+					// The intro holds for introHoldTime. Its tween ends after 95% of that time, so
+					// the camera settles before the handover to ordinary.
 					targetLocation = offsets[0];
-					EasingMove(3f);
+					EasingMove(introHoldTime);
+					BeginHold(introHoldTime, CameraState.ordinary);
 					break;
 
 				case CameraState.startOver:
@@ -221,8 +246,8 @@
 					camMatrix[2,3] = -14f;
 
 					targetLocation = offsets[0];
-					timeSaved = Time.time + 3f;
-					EasingMove(3f);
+					BeginHold(introHoldTime, CameraState.ordinary);
+					EasingMove(introHoldTime);
 
 					break;
 
@@ -281,7 +306,7 @@
 
 				case CameraState.ceremonyZoom1:
 					targetLocation = offsets[4];
-					timeSaved = Time.time + 1f;
+					BeginHold(ceremonyHoldTime, CameraState.ceremonyZoom2);
 					EasingMove();
 					break;
 
@@ -308,7 +333,7 @@
 				case CameraState.touchZoom1:
 					targetLocation = offsets[8] + new Vector3(gameMgr.activePlayer.runnerTf.position.x, 0f, 0f);
 					EasingMove(0.06f);
-					timeSaved = Time.time + 0.1f;
+					BeginHold(touchHoldTime, CameraState.touchZoom2);
 					// Location before the tap zoom, read before the new tween has moved anything.
 					// touchZoom2 returns here.
 					tempLocation = new Vector3(-camMatrix[0,3], -camMatrix[1,3], camMatrix[2,3]);
@@ -317,9 +342,9 @@
 				case CameraState.touchZoomEgg:
 					targetLocation = offsets[8] + new Vector3(gameMgr.activePlayer.runnerTf.position.x, 0f, 0f);
 					EasingMove(0.06f);
-					timeSaved = Time.time + 1.1f;
+					BeginHold(eggHoldTime, CameraState.ordinary);
 					// Set after EasingMove, so it affects the next move, normally the ordinary
-					// move after the 1.1 s hold, which then eases in.
+					// move after the eggHoldTime hold, which then eases in.
 					easingOut = false;
 					tempLocation = new Vector3(-camMatrix[0,3], -camMatrix[1,3], camMatrix[2,3]);
 					break;
@@ -374,29 +399,22 @@
 
 			}
 
+			// A hold requested through HoldState replaces the one set on entry. It is taken only
+			// if cameraState is the state it names; a request whose state was overwritten before
+			// this LateUpdate is dropped.
+			if (hasHoldRequest)
+			{
+				if (cameraState.Equals(requestedHoldState))
+				{
+					BeginHold(requestedHoldTime, requestedNextState);
+				}
+				hasHoldRequest = false;
+			}
+
+			UpdateHold();
+
 			switch (cameraState)
 			{
-
-			case CameraState.start:
-				if (Time.time >= timeSaved)
-				{
-					// Pushes the deadline far away so this handover runs once.
-					timeSaved = 99999f;
-					fakeState = CameraState.ordinary;
-					gameMgr.fakeState = gameMgr.initialState;
-					gameMgr.isTimeFlowing = true;
-				}
-				break;
-
-			case CameraState.startOver:
-				if (Time.time >= timeSaved)
-				{
-					timeSaved = 99999f;
-					fakeState = CameraState.ordinary;
-					gameMgr.fakeState = overState;
-					gameMgr.isTimeFlowing = true;
-				}
-				break;
 
 			// These states follow the runner's x on every frame. Their entry starts no tween, so
 			// fracComplete stays 0 unless something calls Interpolate, such as ZoomBeforeShoot.
@@ -412,30 +430,6 @@
 				targetLocation = offsets[1] + new Vector3(gameMgr.activePlayer.runnerTf.position.x, 0f, 0f);
 				break;
 
-			case CameraState.ceremonyZoom1:
-				if (Time.time >= timeSaved)
-				{
-					timeSaved = 99999f;
-					fakeState = CameraState.ceremonyZoom2;
-				}
-				break;
-
-			case CameraState.touchZoom1:
-				if (Time.time >= timeSaved)
-				{
-					timeSaved = 99999f;
-					fakeState = CameraState.touchZoom2;
-				}
-				break;
-
-			case CameraState.touchZoomEgg:
-				if (Time.time >= timeSaved)
-				{
-					timeSaved = 99999f;
-					fakeState = CameraState.ordinary;
-				}
-				break;
-
 			case CameraState.shootReady:
 				targetLocation = offsets[10] + new Vector3(gameMgr.activePlayer.runnerTf.position.x * 1.8f / 1.5f, 0f, 0f);
 				break;
@@ -476,6 +470,73 @@
 
 		fracComplete = value;
 
+	}
+
+	/// <summary>
+	/// Requests state for the given number of seconds, after which the camera moves on to next by
+	/// itself. The hold counts from the LateUpdate that takes the request and replaces the state's
+	/// own hold, if it has one. Requesting the state the camera is already in restarts the hold
+	/// without restarting the move. A hold of 0 moves on at the next frame.
+	/// </summary>
+	public void HoldState (CameraState state, float seconds, CameraState next)
+	{
+		fakeState = state;
+		hasHoldRequest = true;
+		requestedHoldState = state;
+		requestedHoldTime = seconds;
+		requestedNextState = next;
+	}
+
+	/// <summary>
+	/// Drops the follow-up of the current state and any request not yet taken, so the camera stays
+	/// in its state until fakeState is changed. During start or startOver this also cancels the
+	/// handover to GameMgr.
+	/// </summary>
+	public void CancelHold ()
+	{
+		isHolding = false;
+		hasHoldRequest = false;
+	}
+
+	/// <summary>
+	/// Seconds left before the current state moves on by itself, or 0 when it has no follow-up.
+	/// </summary>
+	public float HoldTimeLeft
+	{
+		get { return isHolding ? Mathf.Max(0f, holdDeadline - Time.time) : 0f; }
+	}
+
+	private void BeginHold (float seconds, CameraState next)
+	{
+		isHolding = true;
+		holdDeadline = Time.time + seconds;
+		holdNextState = next;
+	}
+
+	/// <summary>
+	/// Fires the follow-up once its deadline is reached. It fires once, because the flag is cleared
+	/// here. When the intro states end, state is also handed back to GameMgr.
+	/// </summary>
+	private void UpdateHold ()
+	{
+		if (!isHolding || Time.time < holdDeadline)
+		{
+			return;
+		}
+
+		isHolding = false;
+		fakeState = holdNextState;
+
+		if (cameraState.Equals(CameraState.start))
+		{
+			gameMgr.fakeState = gameMgr.initialState;
+			gameMgr.isTimeFlowing = true;
+		}
+		else if (cameraState.Equals(CameraState.startOver))
+		{
+			gameMgr.fakeState = overState;
+			gameMgr.isTimeFlowing = true;
+		}
 	}
 
 	private void NormalMove ()
